When a plugin result holds more than one section, for example an artist plus search results, the string it produces is not a single XML document. Each section comes with its own XML declaration and its own root element, so a standard XML parser rejects the whole string. Callers that want to load the result as one document currently have to split it up by hand. I want an opt-in setting, `WrapInRootElement`, that gives one well-formed document: a single declaration and one root holding every section. The current output must stay the default.

Right now `toXML` builds one `StringWriter` and runs a separate `XmlSerializer.Serialize(output, …)` for each section that has data. The order is artist, album, lyrics, album review and then search results. Serializing to a `TextWriter` starts a fresh document every time, so each section begins with its own `<?xml … encoding="utf-16"?>` line and its own root element, and the sections are simply appended. The doc comment on `toXML` admits this: with more than one section present, the output has several root elements.

This case is normal, not a corner case. Plugin code elsewhere in the program marks `Artist.IsEmpty = false` and also adds items to `SearchResults.ResultList` on the same result object. The resulting string then holds two declarations and two roots, which no XML parser accepts as one document. Anything that tries to load the whole string fails on the second declaration. The only way around it is to split the string on declarations by hand.

The wire format must not change by default, though. Existing consumers already read the concatenated form, and a test pins `new BradevexPluginResult().toXML()` to `string.Empty`. So the new behaviour has to be opt-in: a public `bool WrapInRootElement` property defaulting to false. I prefer a property to a `toXML(bool)` overload. It matches how the class is already configured (`ErrorFetchingResult` is a plain settable property). It also leaves every existing `toXML()` call compiling and behaving as before, and a caller can set it where it builds the result, far from where the string is taken. The root element name goes in a constant `ROOT_ELEMENT` with the value "pluginResult", beside `FRAMEWORK_VERSION` and `ERROR_XML`.

For the wrapped form, I create an `XmlWriter` over the same `StringWriter` with indentation on, write the document start, and open the root element. I then serialize each section into that writer. `XmlSerializer` only writes a document start when the writer is still at the start state. Once the root element is open, each section comes out as a child element with no declaration of its own. The namespace declarations the serializer adds to each section element stay on that element, which is harmless. The declaration written by the `XmlWriter` reports utf-16, because that is the encoding a `StringWriter` reports. The unwrapped sections today carry the same declaration.

The five serialize calls differ only in type and field, so I fold them into one private static generic helper, `WriteSection<T>`. It builds the serializer from `typeof(T)` and writes either to the `XmlWriter`, when one is open, or to the `StringWriter` as before. T is inferred from the field's declared type. `WriteSection(artist, …)` therefore uses `typeof(ArtistResult)`, exactly the type the present code passes, and the serialized shape of every section stays the same. I also considered writing each section to a separate string and stitching them together after stripping declarations. That relies on text surgery over serializer output, which is fragile. Feeding the serializer an `XmlWriter` is the supported way to nest its output.

The surrounding logic of each section stays as it is. The `IsEmpty` checks still decide which sections appear. `PluginFrameworkVersion` is still stamped with `FRAMEWORK_VERSION` just before serializing artist, album, lyrics and album review. Search results are still written only when `ResultList.Count > 0`, with no version stamped. The fixed order is kept in both modes, so a consumer of the wrapped form sees children in the same order the concatenated form has them.

The error flag keeps priority. When `ErrorFetchingResult` is true, the method returns `ERROR_XML` before any writer is created, whether or not wrapping is requested. That string is already a single-rooted document, so the wrapped mode has nothing to fix there. I update the comment on that check to say it applies in both modes.

The empty case needs a decision. Unwrapped, an empty result gives `string.Empty`, and that must not change because a test asserts it. Wrapped, I always close the root and end the document. With no section present, the output is therefore a declaration followed by an empty `<pluginResult />`. A caller who asks for a document should always get one it can parse, rather than an empty string that a parser rejects. This is the one behavioural difference the option introduces beyond nesting, so the note and the comment near the return both spell it out. The old comment "Returns an empty string when no section has data" becomes true only for the unwrapped mode, so I reword it.

To close the wrapped output, I end the root element, end the document, flush, and close the `XmlWriter`. `XmlWriterSettings.CloseOutput` defaults to false, so closing the writer leaves the `StringWriter` open. `output.ToString()` then returns the full text in either mode. In unwrapped mode `writer` stays null, none of this runs, and the method returns what it returns today.

Take a result where only the artist is marked non-empty. Today the string is the utf-16 declaration followed by the serialized artist element. With the property left false, that is still exactly the output. With it set true, the output is the declaration, then `<pluginResult>` containing the indented artist element, then `</pluginResult>`.

Now add one search item to the same result. Today the string has an artist document followed by a second `<?xml …?>` line and the search results element. That is two roots and two declarations, and loading it as a document fails. With wrapping on, it becomes one declaration and one `pluginResult` root holding the artist element and then the search results element. That string parses.

The changes needed are small and local. I add `using System.Xml;` for `XmlWriter` and `XmlWriterSettings`, next to the existing `System.Xml.Serialization` import. I add the constant and the documented property near the existing flag. The wrapper is set up after the error check in `toXML`, and the five section bodies now route through the helper. The wrapper is closed before the return, and the helper sits after `toXML`. I also update the doc comment on `toXML` so it no longer claims the output always has several roots. No existing public name changes, and every caller that sets `IsEmpty`, merges information, or adds search items keeps working untouched.

Tests should pin these behaviours. The default still returns `string.Empty` for a fresh result. With the flag on, a fresh result yields a parseable document whose root is `pluginResult` with no children. With the flag on and artist plus one search item, parsing succeeds, the root has exactly two children in artist-then-search order, and only one declaration appears. With the flag on and `ErrorFetchingResult` set, the output is still exactly `ERROR_XML`. A check that `PluginFrameworkVersion` is 2 on the nested artist element would confirm the stamping still happens on the wrapped path.

@@ -1,3 +1,4 @@
+using System.Xml;
 using System.Xml.Serialization;
 using System.IO;
 
@@ -11,8 +12,16 @@
     {
         const int FRAMEWORK_VERSION = 2;
         const string ERROR_XML = "<error>error</error>";
+        const string ROOT_ELEMENT = "pluginResult";
 
         public bool ErrorFetchingResult { get; set; }
+
+        /// <summary>
+        /// When true, toXML writes one well-formed document: a single XML declaration and a
+        /// pluginResult root element holding every written section. When false (the default),
+        /// each section is written as its own document, one after the other.
+        /// </summary>
+        public bool WrapInRootElement { get; set; }
         
         private ArtistResult artist;
         private AlbumResult album;
@@ -111,55 +120,84 @@
     
         /// <summary>
         /// Sections are written in a fixed order: artist, album, lyrics, album review, search
-        /// results. With more than one present, the output has several root elements.
+        /// results. With more than one present, the output has several root elements, unless
+        /// WrapInRootElement is set, in which case they all sit inside one pluginResult element.
         /// </summary>
         public string toXML()
         {
             StringWriter output = new StringWriter();
-            // The error flag overrides everything: no section is written.
+            // The error flag overrides everything: no section is written, wrapped or not.
             if (ErrorFetchingResult)
                 return ERROR_XML;
+
+            XmlWriter writer = null;
+            if (WrapInRootElement)
+            {
+                XmlWriterSettings settings = new XmlWriterSettings();
+                settings.Indent = true;
+                writer = XmlWriter.Create(output, settings);
+                writer.WriteStartDocument();
+                writer.WriteStartElement(ROOT_ELEMENT);
+            }
 
             if (!artist.IsEmpty)
             {
                 // The version is stamped just before serializing, so every written section carries
                 // 2 whatever a caller set.
                 artist.PluginFrameworkVersion = FRAMEWORK_VERSION;
-                XmlSerializer xmlSerializer = new XmlSerializer(typeof(ArtistResult));
-                xmlSerializer.Serialize(output, artist);
+                WriteSection(artist, output, writer);
             }
 
             if (!album.IsEmpty)
             {
                 album.PluginFrameworkVersion = FRAMEWORK_VERSION;
-                XmlSerializer xmlSerializer = new XmlSerializer(typeof(AlbumResult));
-                xmlSerializer.Serialize(output, album);
+                WriteSection(album, output, writer);
             }
 
             if (!lyrics.IsEmpty)
             {
                 lyrics.PluginFrameworkVersion = FRAMEWORK_VERSION;
-                XmlSerializer xmlSerializer = new XmlSerializer(typeof(LyricsResult));
-                xmlSerializer.Serialize(output, lyrics);
+                WriteSection(lyrics, output, writer);
             }
 
             if (!albumReviewResult.IsEmpty)
             {
                 albumReviewResult.PluginFrameworkVersion = FRAMEWORK_VERSION;
-                XmlSerializer xmlSerializer = new XmlSerializer(typeof(AlbumReviewResult));
-                xmlSerializer.Serialize(output, albumReviewResult);
+                WriteSection(albumReviewResult, output, writer);
             }
 
             // Search results have no IsEmpty flag. They are written only when there is at least
             // one item, and no version is stamped.
             if (searchResults.ResultList.Count > 0)
             {
-                XmlSerializer xmlSerializer = new XmlSerializer(typeof(SearchResult));
-                xmlSerializer.Serialize(output, searchResults);
-            }
-
-            // Returns an empty string when no section has data.
+                WriteSection(searchResults, output, writer);
+            }
+
+            if (writer != null)
+            {
+                // Wrapped output is always a document, even an empty pluginResult element when
+                // no section has data.
+                writer.WriteEndElement();
+                writer.WriteEndDocument();
+                writer.Flush();
+                writer.Close();
+            }
+
+            // Unwrapped, returns an empty string when no section has data.
             return output.ToString();
+        }
+
+        /// <summary>
+        /// Serializes one section either as its own document into output or, when a root element
+        /// writer is open, as a child element of that root without its own declaration.
+        /// </summary>
+        private static void WriteSection<T>(T section, StringWriter output, XmlWriter writer)
+        {
+            XmlSerializer xmlSerializer = new XmlSerializer(typeof(T));
+            if (writer != null)
+                xmlSerializer.Serialize(writer, section);
+            else
+                xmlSerializer.Serialize(output, section);
         }
     }
 }
